The building panel spreads its knowledge of special building types (warehouse, barracks, scout lodge, skald fire, harbor, watchtower, shipyard) over four separate if-chains: the subtitle, the window height, the info block and the short status label. Each new type means touching all four, and forgetting one fails silently. Two types already have no height entry and rely on the fallback. I want each special type described in one place, so adding or changing a type is one edit. Everything the panel shows today must look exactly the same afterwards.

Today the panel answers the question "what kind of building is this?" four times. Subtitle walks an if-chain over d.Type that returns a fixed label for Lager, Kaserne, Spaeherhuette, Skaldenfeuer, Hafen, Wachturm and Werft. ObjectMenu computes the window height with one long nested ternary over b.Type. It then picks the info block with another if/else-if chain. StatusShort repeats the same seven type checks to produce the short status text. Houses are always handled first, by IsHouse, and any type that falls through gets generic handling: the category subtitle, WorkInfo, and the producer or gatherer status.

The trouble is that these four chains are parallel but independent. Nothing ties them together, and they already differ. The height ternary lists Hafen, Werft, Lager, Kaserne and Spaeherhuette, but not Skaldenfeuer or Wachturm. Those two fall through to d.Seconds > 0f ? 400f : 370f. That may well be intended, but the code can't tell you, because the omission looks just like forgetting. If someone adds a new special type and wires up the info block but not StatusShort, the status plate quietly shows "Waiting", "Working" or "No worker", which is wrong for that building.

I want one table keyed by BType in which each special type states its subtitle, its height, how to draw its info block and how to word its status. The four places then become lookups. Houses stay outside the table because they are recognised by IsHouse, not by type. Every chain already checks IsHouse before any type check, so keeping that check in front of the lookup preserves the order exactly.

The table has to be static, because Subtitle is a static method, and I keep it static so nothing that calls it changes. That rules out a table built per instance from method groups like Info = WarehouseInfo. The info drawers are instance methods that set tip and call Section. So the entry stores a delegate that takes the AnnoMode explicitly, plus the building, x, the cursor by ref and the column width. A lambda like (AnnoMode m, AnnoBuilding b, float x, ref float y, float cw) => m.WarehouseInfo(b, x, ref y, cw) then binds at call time. Action and Func can't carry a ref parameter, so I need a small nested delegate type for this. BarracksInfo is plainly an instance method. The other drawers live in other parts of the partial class and probably are too, since they stack their blocks through Section, which is an instance method. That still has to be checked when compiling, because a static one would have to be called without m.

The status label fits a plain Func<AnnoBuilding, string>. None of the seven status expressions touches instance state. They read Military.Queue, Scouts.Queue, Ships.All, Roster.Soldiers with Towers.Archers, and AnnoWorld.Data.ShipQueue, and all of these are evaluated only when the lambda runs, never when the table is built. That matters for Ships.All and AnnoWorld.Data, which may not be ready when the class is first touched.

For height, I could store the final number for every entry. But Skaldenfeuer and Wachturm really depend on d.Seconds today, so a fixed number would change their windows if their defs ever gain a cycle time. Instead a Height of 0 means "use the default", and the lookup does spec.Height > 0f ? spec.Height : (d.Seconds > 0f ? 400f : 370f). That keeps today's values for all seven types and makes the fallback an explicit choice rather than a gap.

The alternatives the code itself suggests don't solve the problem. A switch per method is neater than the if-chains but still leaves four lists to keep in sync. Moving the knowledge into AnnoBuilding or BDef would spread panel layout into data classes and reach beyond this part of AnnoMode. A single dictionary inside the panel code keeps the layout concerns together.

In ObjectMenu I look up the entry once, right after reading the def. For a house I leave spec null and skip the lookup entirely, which mirrors the old precedence of d.IsHouse in both the height ternary and the dispatch. The height line and the dispatch then read that one local. The dispatch becomes three branches: HouseInfo for houses, spec.Info(this, b, ix, ref iy, iw) for typed panels, and WorkInfo otherwise. The cursor still travels by ref through the delegate, so the banner and footer code below behaves as before. Neither depends on iy anyway: the banner is anchored at r.yMax - 94 and the footer at r.yMax - 52. ObjectMenu has no other local named spec, so the new name doesn't collide.

Subtitle keeps its signature and its house line, replaces seven returns with one TryGetValue on d.Type, and keeps the category fallback word for word. StatusShort likewise keeps Ruins.Is first and the house line second, then does one lookup on b.Type. Its remaining lines, for timed producers and for buildings without a worker, are unchanged. The method's summary still holds: a ruin reads "Ruined" whatever its type, because that check still comes first.

Some comments become false and need mending. The comment above the height lists every type that has its own height with its number, and the number now lives in the table, so it should explain the rule instead. The dispatch comment says "any type not listed", which no longer points anywhere, and Subtitle's summary speaks of "the listed special types". The header comment of the file should also say that special types are described in one entry each. The per-entry strings must match the old ones exactly, including the double spaces around the middle dot, because they are user-facing text.

Two examples. A Hafen with a ShipQueue of any size has Seconds irrelevant. Before: h is 460, the subtitle is "Harbor  ·  Sea trade", HarborInfo draws, and the status reads Ships.All.Count + " ships", say "3 ships". After: the entry gives Height 460, the same subtitle, a lambda that calls HarborInfo, and the same status lambda. Everything is identical. A Wachturm whose def has Seconds 0 and whose roster holds 1 soldier while Towers.Archers is 2. Before: h falls through to 370, the subtitle is "Military  ·  Archers", TowerInfo draws, and the status is "Recruiting". After: Height is 0, so the same fallback yields 370, and the same strings come out.

The edge cases are houses and unknown types. A house never consults the table in ObjectMenu, and Subtitle and StatusShort return the house line before the lookup, so even a house def whose Type happened to be in the table would behave as before. An unknown type misses the lookup, leaves spec null and gets WorkInfo, the category subtitle and the producer or gatherer status, exactly as the old else branches did.

A test should pin down, for each of the seven types, that Subtitle returns the old label and that the chosen height matches the old ternary. It should cover Skaldenfeuer and Wachturm both with Seconds 0 (370) and with Seconds above 0 (400). It should check that every table entry has a non-null Info and Status, so a half-filled entry is caught before it reaches the GUI. Finally, a house def and one plain producer type should still give the residence subtitle and the category subtitle.

@@ -4,9 +4,11 @@
  * the merchant, ship, squad, single-building or multi-selection panel in a fixed priority order,
  * and zeroes panelRect when nothing is shown. ObjectMenu builds the single-building window: a
  * header, a status plate, rebuild, restyle and level-upgrade buttons, a type-specific info block,
- * a problem banner and footer actions. The info helpers share a vertical cursor passed by ref, and
- * each one advances it so the next block stacks below. Tooltips go into the shared tip field, so
- * the last hovered control drawn wins, and AgeCached and NearCached reuse per-building results for
+ * a problem banner and footer actions. Special building types keep their subtitle, window height,
+ * info block and status label together in one table entry each. The info helpers share a vertical
+ * cursor passed by ref, and each one advances it so the next block stacks below. Tooltips go into
+ * the shared tip field, so the last hovered control drawn wins, and AgeCached and NearCached reuse
+ * per-building results for
  * a few seconds.
  */
 using System.Collections.Generic;
@@ -69,32 +71,110 @@
         }
 
         /// <summary>
-        /// Houses show their tier name, and the listed special types get fixed labels. Everything
-        /// else shows its category, plus the worker tier when the def has a job; a Job.None def
-        /// shows the bare category.
+        /// Houses show their tier name, and types with an entry in TypePanels get its fixed label.
+        /// Everything else shows its category, plus the worker tier when the def has a job; a
+        /// Job.None def shows the bare category.
         /// </summary>
         static string Subtitle(BDef d)
         {
             if (d.IsHouse) return "Residence  ·  " + Defs.TierNames[d.HouseTier];
-            if (d.Type == BType.Lager) return "Logistics";
-            if (d.Type == BType.Kaserne) return "Military  ·  Spearmen";
-            if (d.Type == BType.Spaeherhuette) return "Military  ·  Scouts";
-            if (d.Type == BType.Skaldenfeuer) return "Public  ·  Knowledge";
-            if (d.Type == BType.Hafen) return "Harbor  ·  Sea trade";
-            if (d.Type == BType.Wachturm) return "Military  ·  Archers";
-            if (d.Type == BType.Werft) return "Harbor  ·  Shipbuilding";
+            if (TypePanels.TryGetValue(d.Type, out TypePanel p)) return p.Subtitle;
             return d.Category + (d.Job != Job.None ? "  ·  " + SingularTier(d.WorkerTier) + " workforce" : "");
         }
 
         // ---------- object panel ----------
 
+        /// <summary>
+        /// Draws one type-specific info block for m and advances the shared cursor, the same
+        /// contract HouseInfo and WorkInfo follow.
+        /// </summary>
+        delegate void TypeInfoDrawer(AnnoMode m, AnnoBuilding b, float x, ref float y, float cw);
+
+        /// <summary>
+        /// What the building panel shows for one special type. A Height of 0 keeps the default
+        /// window, 400 for timed producers and 370 otherwise.
+        /// </summary>
+        sealed class TypePanel
+        {
+            public string Subtitle;
+            public float Height;
+            public TypeInfoDrawer Info;
+            public System.Func<AnnoBuilding, string> Status;
+        }
+
+        // Houses are matched by IsHouse before this table is read. Types without an entry get
+        // the category subtitle, the generic WorkInfo block and the producer or gatherer status.
+        static readonly Dictionary<BType, TypePanel> TypePanels = new Dictionary<BType, TypePanel>
+        {
+            {
+                BType.Lager, new TypePanel
+                {
+                    Subtitle = "Logistics", Height = 400f,
+                    Info = (AnnoMode m, AnnoBuilding b, float x, ref float y, float cw) => m.WarehouseInfo(b, x, ref y, cw),
+                    Status = b => "Operating"
+                }
+            },
+            {
+                BType.Kaserne, new TypePanel
+                {
+                    Subtitle = "Military  ·  Spearmen", Height = 420f,
+                    Info = (AnnoMode m, AnnoBuilding b, float x, ref float y, float cw) => m.BarracksInfo(b, x, ref y, cw),
+                    Status = b => Military.Queue(b) > 0 ? "Training" : "Ready"
+                }
+            },
+            {
+                BType.Spaeherhuette, new TypePanel
+                {
+                    Subtitle = "Military  ·  Scouts", Height = 400f,
+                    Info = (AnnoMode m, AnnoBuilding b, float x, ref float y, float cw) => m.ScoutLodgeInfo(b, x, ref y, cw),
+                    Status = b => Scouts.Queue(b) > 0 ? "Training" : "Ready"
+                }
+            },
+            {
+                BType.Skaldenfeuer, new TypePanel
+                {
+                    Subtitle = "Public  ·  Knowledge", Height = 0f,
+                    Info = (AnnoMode m, AnnoBuilding b, float x, ref float y, float cw) => m.SkaldInfo(b, x, ref y, cw),
+                    Status = b => "Telling sagas"
+                }
+            },
+            {
+                BType.Hafen, new TypePanel
+                {
+                    Subtitle = "Harbor  ·  Sea trade", Height = 460f,
+                    Info = (AnnoMode m, AnnoBuilding b, float x, ref float y, float cw) => m.HarborInfo(b, x, ref y, cw),
+                    Status = b => Ships.All.Count + " ships"
+                }
+            },
+            {
+                BType.Wachturm, new TypePanel
+                {
+                    Subtitle = "Military  ·  Archers", Height = 0f,
+                    Info = (AnnoMode m, AnnoBuilding b, float x, ref float y, float cw) => m.TowerInfo(b, x, ref y, cw),
+                    Status = b => Roster.Soldiers(b.Bid) < Towers.Archers ? "Recruiting" : "On watch"
+                }
+            },
+            {
+                BType.Werft, new TypePanel
+                {
+                    Subtitle = "Harbor  ·  Shipbuilding", Height = 450f,
+                    Info = (AnnoMode m, AnnoBuilding b, float x, ref float y, float cw) => m.ShipyardInfo(b, x, ref y, cw),
+                    Status = b => AnnoWorld.Data.ShipQueue.Count > 0 ? "Building" : "Ready"
+                }
+            },
+        };
+
         void ObjectMenu(AnnoBuilding b)
         {
             var d = b.Def;
-            // The height is picked per type: house 410, harbor 460, shipyard 450, warehouse 400,
-            // barracks 420, scout lodge 400, timed producers 400, and 370 otherwise. The footer
-            // and the banner are placed from r.yMax, so this value moves them.
-            float w = 660f, h = d.IsHouse ? 410f : b.Type == BType.Hafen ? 460f : b.Type == BType.Werft ? 450f : b.Type == BType.Lager ? 400f : b.Type == BType.Kaserne ? 420f : b.Type == BType.Spaeherhuette ? 400f : (d.Seconds > 0f ? 400f : 370f);
+            // Houses are matched by IsHouse, so only non-houses look up their type entry; spec
+            // stays null for a house or any type without one.
+            TypePanel spec = null;
+            if (!d.IsHouse) TypePanels.TryGetValue(b.Type, out spec);
+            // Houses are 410 tall, typed panels use their own height when it is set, and the rest
+            // are 400 for timed producers and 370 otherwise. The footer and the banner are placed
+            // from r.yMax, so this value moves them.
+            float w = 660f, h = d.IsHouse ? 410f : spec != null && spec.Height > 0f ? spec.Height : (d.Seconds > 0f ? 400f : 370f);
             // Centers the window on screen from UI.W and UI.H.
             var r = new Rect((UI.W - w) / 2f, (UI.H - h) / 2f, w, h);
             panelRect = Reg(r);
@@ -211,16 +291,10 @@
             // The info column starts 172 px in, to the right of the 112 px icon. A width of w -
             // 196 leaves a 24 px right margin: 172 + 464 = 636 of 660.
             float ix = r.x + 172f, iy = r.y + 88f, iw = w - 196f;
-            // Exactly one info block is drawn. The house check comes first, and any type not
-            // listed gets the generic WorkInfo.
+            // Exactly one info block is drawn. The house check comes first, typed panels draw
+            // their own block, and any type without an entry gets the generic WorkInfo.
             if (d.IsHouse) HouseInfo(b, ix, ref iy, iw);
-            else if (b.Type == BType.Lager) WarehouseInfo(b, ix, ref iy, iw);
-            else if (b.Type == BType.Kaserne) BarracksInfo(b, ix, ref iy, iw);
-            else if (b.Type == BType.Spaeherhuette) ScoutLodgeInfo(b, ix, ref iy, iw);
-            else if (b.Type == BType.Skaldenfeuer) SkaldInfo(b, ix, ref iy, iw);
-            else if (b.Type == BType.Hafen) HarborInfo(b, ix, ref iy, iw);
-            else if (b.Type == BType.Wachturm) TowerInfo(b, ix, ref iy, iw);
-            else if (b.Type == BType.Werft) ShipyardInfo(b, ix, ref iy, iw);
+            else if (spec != null) spec.Info(this, b, ix, ref iy, iw);
             else WorkInfo(b, ix, ref iy, iw);
 
             // The banner is anchored at r.yMax - 94 rather than at the cursor, so it always sits
@@ -355,13 +429,8 @@
             // A house reads "Growing" below capacity. At capacity it reads "Ready to upgrade" when
             // a next tier exists and that tier's needs are satisfied, otherwise "Full".
             if (b.Def.IsHouse) return b.Residents < b.Def.Capacity ? "Growing" : (HouseGen.NextTier(b.Def) != null && Colony.Satisfied[b.Def.HouseTier] ? "Ready to upgrade" : "Full");
-            if (b.Type == BType.Lager) return "Operating";
-            if (b.Type == BType.Kaserne) return Military.Queue(b) > 0 ? "Training" : "Ready";
-            if (b.Type == BType.Spaeherhuette) return Scouts.Queue(b) > 0 ? "Training" : "Ready";
-            if (b.Type == BType.Skaldenfeuer) return "Telling sagas";
-            if (b.Type == BType.Hafen) return Ships.All.Count + " ships";
-            if (b.Type == BType.Wachturm) return Roster.Soldiers(b.Bid) < Towers.Archers ? "Recruiting" : "On watch";
-            if (b.Type == BType.Werft) return AnnoWorld.Data.ShipQueue.Count > 0 ? "Building" : "Ready";
+            // Typed panels word their own status; the lines below cover every other type.
+            if (TypePanels.TryGetValue(b.Type, out TypePanel spec)) return spec.Status(b);
             // Timed producers are judged only by whether their status text begins with
             // "Producing".
             if (b.Def.Seconds > 0f) return b.Status.StartsWith("Producing") ? "Producing" : "Waiting";
